Once a canvas is set up in the widget pool, the pool holds on to it and its elements for good, so a chart that is closed or rebuilt cannot be let go. Callers need a way to make the pool drop a canvas, including elements still in use.

Initialize adds the canvas as a key to `_activeCollectionTypes`, `_availableCollectionTypes` and `_itemBlockSize`, and nothing takes those keys out again. The dictionaries are reached from static methods, so they outlive any chart: a canvas that has left the screen stays referenced along with every element created for it. GetItems adds each new element to `parent.Children`, and its comment says the elements stay there, with the pool only moving and collapsing them. Releasing items therefore hides them but frees nothing.

I want an explicit counterpart to Initialize, which I call `Discard`. Weak keys would be less predictable, and would not help a canvas that is kept but needs a fresh pool. Hooking the canvas's Unloaded event is risky, since WPF also raises it when an element is merely taken out of the tree for a while, as on a tab switch. The owner of the canvas knows when it is finished, so the call belongs there.

Take a canvas initialized with block size 10 that has 2 active and 3 available elements. Today a second Initialize with 20 skips the body, so the size stays 10 and all 5 elements remain children. With `Discard` called first, the 5 elements leave the canvas, the three entries go, and Initialize with 20 starts from empty lists and stores 20. Other children of the canvas are untouched, because only elements found in the two lists are removed. An unknown canvas is a no-op, mirroring how Initialize tolerates repeats.

Active elements go too, so a list obtained earlier must not be released afterwards; on a re-initialized canvas that would put detached elements back into circulation. I state that in the method's comment. PenView draws its line segments from the pool that ViewManager initializes on the same PenContainer, so discarding there affects both. Two existing comments, on the block size and on elements staying children, need rewording. A test should pin down the child count, the fresh block of lists after re-initializing, and the harmless second call.

@@ -46,10 +46,32 @@
             {
                 // Initialize must run for a canvas before GetItems or ReleaseItems, otherwise the
                 // dictionary lookups throw KeyNotFoundException. Repeated calls keep the first
-                // block size.
+                // block size until the canvas is discarded.
                 _activeCollectionTypes.Add(parent, new List<CollectionType>());
                 _availableCollectionTypes.Add(parent, new List<CollectionType>());
                 _itemBlockSize.Add(parent, blockSize);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of Initialize: remove all pooled UIElements from the canvas and forget it.
+        /// Active items go too, so lists returned by GetItems must not be released afterwards.
+        /// </summary>
+        /// <param name="parent"></param>
+        public static void Discard(Canvas parent)
+        {
+            // A canvas that is not initialized is left alone
+            if (_activeCollectionTypes.ContainsKey(parent))
+            {
+                List<CollectionType> items = new List<CollectionType>(_activeCollectionTypes[parent]);
+                items.AddRange(_availableCollectionTypes[parent]);
+                foreach (CollectionType item in items)
+                {
+                    parent.Children.Remove(item as UIElement);
+                }
+                _activeCollectionTypes.Remove(parent);
+                _availableCollectionTypes.Remove(parent);
+                _itemBlockSize.Remove(parent);
             }
         }
 
@@ -96,8 +118,8 @@
 
                     // Make the UI object child of the Chart Panel
                     UIElement uiElement = item as UIElement;
-                    // New elements stay children of the canvas; the pool afterwards only moves
-                    // them between lists and collapses them.
+                    // New elements stay children of the canvas until Discard; before that the
+                    // pool only moves them between lists and collapses them.
                     parent.Children.Add(uiElement);
 
                     // Add it to the available Collection of UI Objects
